Code that receives tick packets cannot ask TickQuery how many bytes one packet takes. The length is fixed, but it is computed only while a packet is being written. Make it publicly readable without an instance, so receivers need not hard-code it. The packet bytes must not change.

The packet length of TickQuery is a property of the format, since no field varies in length. Today, however, the sum Constants.IntLength + Constants.HeaderLength + 30 exists only inside StructToByteArray, and its result goes into Size, which is private. A receiver that wants to know whether a whole packet has arrived has to repeat that sum or build a dummy record and measure the array. The dummy record is awkward too, because StructToByteArray also converts Exchange and other fields along the way.

I want a public static read-only property, PacketLength, that holds the sum, and StructToByteArray should take its Size from it. Making Size itself public would be the shorter route, but it is an instance field and is 0 on a new TickQuery, so it gives the wrong answer exactly when a receiver needs it. A static member also fits the fact that the value depends on no record. I prefer a property to a public const, because a const would be copied into calling assemblies at compile time and could go stale there.

Going by the existing comment, the parts are 4, 16 and 30 bytes, so the length is 50. Take a receiver that holds 37 bytes: at present TickQuery offers it nothing to compare against, whereas afterwards it can see that 37 is less than PacketLength and wait for more. For a record being written, Size is 50 both before and after, and byteData is allocated with the same length. The summary on Size currently describes the fixed length, so that text belongs on the new property, and Size needs its own description.

Existing callers are unaffected: FactoryStruct creates the record with new TickQuery(), and the constructor does not change. A test should pin that PacketLength equals the length of the array that StructToByteArray returns for a filled record, and also equals the prefix at the start of that array. That guards against a field being added without the length following.

@@ -16,10 +16,23 @@
     {
 
         /// <summary>
-        /// Total packet length including the prefix; it is fixed, because no field varies in
-        /// length.
+        /// Length prefix of the packet last written or read; 0 before that.
         /// </summary>
         private int Size;
+
+        /// <summary>
+        /// Total packet length in bytes, including the prefix; it is fixed, because no field
+        /// varies in length. A receiver can wait for this many bytes before parsing.
+        /// </summary>
+        public static int PacketLength
+        {
+            get
+            {
+                //4 message length, 16 header, 30 remaining fields (2 Exchange, 8 Time, five ints)
+                return Constants.IntLength + Constants.HeaderLength + 30;
+            }
+        }
+
         private Header xe;
         public Header Header
         {
@@ -143,8 +156,7 @@
             try
             {
                 List<byte[]> arrList = new List<byte[]>();
-                //commom 4 message length, 16 header, 30 remaining fields
-                Size = Constants.IntLength + Constants.HeaderLength + 30;
+                Size = PacketLength;
                 byte[] byteData = new byte[Size];
                 // The length prefix is the first piece, and each following piece is copied in list
                 // order, so this order is the wire layout that ByteToStruct reads.
